Each command setting of entries 275 to 279 spells its parameter key three times beside the property name: once to read, once to write and once to notify. When a block is copied or renumbered, one missed digit still compiles and quietly reads, writes or announces another entry's setting. The command settings should be tied to their own names, so that this slip is no longer possible. Property names, types, parameter keys, returned values, exceptions and the write-then-notify order must all stay as they are. The tag settings can keep their present form for now.

Every command setting here is a property whose only link to its data is a string that happens to equal its own name. COMMAND_SLOT_ID_276, for instance, looks up "COMMAND_SLOT_ID_276" in model.Parameters to read, looks up the same text again to write, and passes it a third time to raiseEvent. Nothing but careful typing keeps the three strings and the property name in agreement.

The compiler cannot help, because a wrong key is still a perfectly good string. If the getter of COMMAND_SLOT_ID_277 were left with the 276 key after a block copy, it would build, run and return the slot id of the wrong entry. If only the raiseEvent string were wrong, the write would land correctly while listeners heard about a different setting. The comment at the top of the class already warns about this hazard, which tells me the layout needs a remedy and not just a reminder.

The command settings are a good unit to take on. In each entry they sit as one unbroken run from the write mode to the map address, or to COMMAND_FREE1_279 in the last one, and they use only four kinds of read. Entries 275 to 278 have eight of them each and 279 has seven here, so that is thirty-nine properties and a hundred and seventeen hand-written keys.

What I want is for the property name itself to be the key. CallerMemberName does exactly that: an optional string parameter marked with it receives the name of the calling member at compile time, and for a property accessor that is the property name. A getter then asks for a converted value, a setter hands over its value, and neither has a place to write a key at all.

The obvious alternative is nameof. It would reject a name that does not exist, but COMMAND_SLOT_ID_276 is a valid name inside the getter of COMMAND_SLOT_ID_277, so the very slip I care about would still compile. Named constants have the same flaw and add one more list to keep in step. A lookup by entry number would be a new way into the model and would not make these properties any safer.

I keep one reader per conversion instead of a single clever one. ReadCommandUInt16 serves the timeout and the map address, ReadCommandUInt32 the slot id, and ReadCommandChar the two float settings. Each holds the same System.Convert call the getters make today, so the accepted range and the exception types come along with it. ReadCommandChar returns char, and the widening to float still happens in the property.

The enum settings need more care. Today the getter unboxes to byte, widens to ushort, calls model.ConvertToEnum with the concrete enum type and casts the result. A generic reader could swallow the whole chain, but then ConvertToEnum would be called with an open type parameter, and whether that compiles depends on its constraints and return type, which I would have to check. I share only the unboxing and widening, in ReadCommandEnumCode, and leave the typed call and the cast in each property exactly as they stand.

Writing has one shape everywhere, so one helper is enough. WriteCommandSetting takes the value as object, calls Write and then raiseEvent with the same key. The present comments describe values being boxed for Write, so an object parameter should hand over the same boxed int, uint, float or enum. The order matters: if Write throws, raiseEvent is not reached, just as now.

A few values show that nothing moves. With a boxed byte 2 stored under COMMAND_WRITE_MODE_275, the present getter gives ConvertToEnum the ushort 2, and the new one gives it the same ushort 2. A boxed int 2 fails at the byte cast with InvalidCastException in both. A stored 500 in COMMAND_WRITE_TMO_275 reads as 500 either way, and a stored 70000 throws OverflowException either way.

The float settings behave alike too. A stored 3 in COMMAND_AGENT_MASTER_MB_NR_275 becomes a char and then 3.0f, before and after. Assigning 1.5f to COMMAND_FREE1_276 sends the boxed 1.5f to Write unrounded and then announces COMMAND_FREE1_276. I am deliberately not touching the oddity that setters accept values the getters could not return, since callers would notice that and it is a separate question.

There is one trade-off to state openly. Once the name is the key, renaming a command property also changes which parameter it uses, whereas today a rename would leave the strings behind. I think that is the better failure, because the name and key are meant to be equal anyway, but the helper comment should say it. Searching for a quoted command key will also stop finding these properties, while searching for the bare name still works.

For the rest of the program the surface is unchanged. ZKEYViewModel derives from ZKEYHW3Model, and it keeps the same public properties with the same types. The helpers are private, so they add nothing to what a derived class or a binding can see. The attribute needs a C# 5 compiler and a framework that ships it, 4.5 or later on the classic line; I still have to confirm the project targets that.

Several comments have to follow the code. The header should say where the two families of settings get their keys, and the class warning about literals should be limited to the TAG_ settings. The summaries for entries 277 and 278 speak of key literals as if every setting had one. The detailed notes on byte unboxing and on the uint range belong with the helpers that now do that work, while the notes that remain true can stay beside their properties.

A test should walk the command properties of all five entries with a distinct value in every parameter, and check that each getter returns the value stored under its own name. For the setters it should record the calls and check that the key written and the key announced both equal the property name, in that order. One case where Write throws should show that no event is raised. A boxed int in an enum setting and a 70000 in a timeout should pin the two exception types.

@@ -5,21 +5,74 @@
  * Enum-typed settings instead go through a byte unboxing, a widening to ushort and
  * model.ConvertToEnum, followed by a cast. Setters pass the value to the entry's Write and then
  * call raiseEvent with the same key, so a notification follows each write that returns normally.
- * The properties share only the parameter collection, need no call order between them, and a
- * numeric suffix groups the settings of one entry.
+ * The TAG_ properties spell their key out as a literal. The COMMAND_ properties go through the
+ * private helpers at the top of the class, which take the key from the name of the calling
+ * property. The properties share only those helpers and the parameter collection, need no call
+ * order between them, and a numeric suffix groups the settings of one entry.
  */
 namespace it.dratefen.controls.ZKEYHW3
 {
 
     using System;
+    using System.Runtime.CompilerServices;
     using it.dratefen.modules;
 
     public partial class ZKEYHW3Model : AModel
     {
         /// <summary>
+        /// Reads a command setting as ushort. Like the other command helpers it must be called
+        /// straight from the property accessor without a key: the compiler then fills in the
+        /// property name, which is the key of the stored parameter. Renaming a command property
+        /// therefore also changes the parameter it uses.
+        /// </summary>
+        private ushort ReadCommandUInt16([CallerMemberName] string key = null)
+        {
+            // Stored values outside 0 to 65535 throw OverflowException.
+            return System.Convert.ToUInt16(this.model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Reads a command setting as uint, under the name of the calling property.
+        /// </summary>
+        private uint ReadCommandUInt32([CallerMemberName] string key = null)
+        {
+            // Convert.ToUInt32 covers 0 to 4294967295; a negative stored number throws
+            // OverflowException.
+            return System.Convert.ToUInt32(this.model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Reads a command setting as a UTF-16 code unit, under the name of the calling property.
+        /// The float properties widen the result, so they never return a fraction.
+        /// </summary>
+        private char ReadCommandChar([CallerMemberName] string key = null)
+        {
+            // Integers outside 0 to 65535 throw OverflowException, floating-point values throw
+            // InvalidCastException.
+            return System.Convert.ToChar(this.model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Reads the numeric code of an enum-typed command setting, under the name of the calling
+        /// property. The caller passes the code on to model.ConvertToEnum.
+        /// </summary>
+        private ushort ReadCommandEnumCode([CallerMemberName] string key = null)
+        {
+            // The (byte) cast is an unboxing conversion, so Read must return a boxed byte exactly;
+            // a boxed int or ushort throws InvalidCastException.
+            return Convert.ToUInt16((byte)this.model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Writes a command setting and then announces it, both under the name of the calling
+        /// property. If Write throws, no notification is raised.
+        /// </summary>
+        private void WriteCommandSetting(object value, [CallerMemberName] string key = null)
+        {
+            this.model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// The key literal appears in both accessors and must equal the property name, because it
-        /// is the only link to the stored parameter; when renumbering a block, change every
-        /// occurrence or the property will silently use another entry's parameter.
+        /// is the only link to the stored parameter; when renumbering the TAG_ settings of a
+        /// block, change every occurrence or the property will silently use another entry's
+        /// parameter. The COMMAND_ settings carry no literal and only need their name changed.
         /// </summary>
         public int TAG_RS485_REG_ADDR_275
         {
@@ -44,64 +97,61 @@
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_275
         {
-            // The (byte) cast is an unboxing conversion, so Read must return a boxed byte exactly;
-            // a boxed int or ushort throws InvalidCastException. The byte is widened to ushort for
-            // ConvertToEnum, and that result is cast to TARGET_WRITE_MODE. For example, a stored
-            // byte 2 becomes ushort 2 before the call.
-            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_WRITE_MODE_275"].Read())); }
+            // The stored byte arrives here widened to ushort, and the result of ConvertToEnum is
+            // cast to TARGET_WRITE_MODE. For example, a stored byte 2 becomes ushort 2 before the
+            // call.
+            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandEnumCode()); }
             // The enum value itself is passed to Write, not its underlying number; the key is then
             // announced through raiseEvent.
-            set { this.model.Parameters["COMMAND_WRITE_MODE_275"].Write(value); raiseEvent("COMMAND_WRITE_MODE_275"); }
+            set { WriteCommandSetting(value); }
         }
         public uint COMMAND_SLOT_ID_275
         {
-            // Convert.ToUInt32 returns a uint directly, covering 0 to 4294967295; a negative
-            // stored number throws OverflowException.
-            get { return System.Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_275"].Read()); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_275"].Write(value); raiseEvent("COMMAND_SLOT_ID_275"); }
+            get { return ReadCommandUInt32(); }
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_WRITE_TMO_275
         {
             // This uses the same ushort path as the register address: a stored 500 returns 500,
             // while a stored 70000 throws instead of being clipped, even though the setter accepts
             // any int.
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_275"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_275"].Write(value); raiseEvent("COMMAND_WRITE_TMO_275"); }
+            get { return ReadCommandUInt16(); }
+            set { WriteCommandSetting(value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_275
         {
             // ENDIAN_SWAP is read through the same byte, then ushort, then ConvertToEnum chain, so
             // the stored object must again be a boxed byte.
-            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_275"].Read())); }
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_275"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_275"); }
+            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_275
         {
             // The unboxing rule applies here too: only a boxed byte gets past the cast. Its value
             // widened to ushort is what ConvertToEnum receives for AGENT_MASTER_COMMAND.
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_275"].Read())); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_275"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_275"); }
+            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_AGENT_MASTER_MB_NR_275
         {
             // This is a char-to-float read like the address above: a stored 3 returns 3.0f. The
             // char step limits readable values to 0 through 65535.
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_275"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_275"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_275");}
+            get { return ReadCommandChar(); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_FREE1_275
         {
             // The same ToChar path applies, so a stored 0 returns 0.0f and a negative stored
             // integer throws OverflowException.
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_FREE1_275"].Read()); }
-            set { this.model.Parameters["COMMAND_FREE1_275"].Write(value); raiseEvent("COMMAND_FREE1_275");}
+            get { return ReadCommandChar(); }
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_275
         {
             // The map address is read as ushort and widened to int, so reads never return a
             // negative value.
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_275"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_275"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_275"); }
+            get { return ReadCommandUInt16(); }
+            set { WriteCommandSetting(value); }
         }
         public int TAG_ID_ORIG_275
         {
@@ -180,55 +230,55 @@
         {
             // The write mode for entry 276 needs a boxed byte in the parameter, exactly as for
             // entry 275.
-            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_WRITE_MODE_276"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_276"].Write(value); raiseEvent("COMMAND_WRITE_MODE_276"); }
+            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public uint COMMAND_SLOT_ID_276
         {
             // The slot id is the only uint in each block; it reads without narrowing, up to
             // 4294967295.
-            get { return System.Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_276"].Read()); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_276"].Write(value); raiseEvent("COMMAND_SLOT_ID_276"); }
+            get { return ReadCommandUInt32(); }
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_WRITE_TMO_276
         {
             // The timeout is read as ushort and widened to int.
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_276"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_276"].Write(value); raiseEvent("COMMAND_WRITE_TMO_276"); }
+            get { return ReadCommandUInt16(); }
+            set { WriteCommandSetting(value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_276
         {
-            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_276"].Read())); }
+            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandEnumCode()); }
             // Write receives the ENDIAN_SWAP value itself, and the event is raised only after that
             // call completes.
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_276"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_276"); }
+            set { WriteCommandSetting(value); }
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_276
         {
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_276"].Read())); }
-            // Both steps use the same key, so listeners are notified under the exact name of the
-            // parameter that was written.
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_276"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_276"); }
+            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandEnumCode()); }
+            // The helper uses one key for both steps, so listeners are notified under the exact
+            // name of the parameter that was written.
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_AGENT_MASTER_MB_NR_276
         {
             // A stored 10 returns 10.0f; the char conversion is what bounds the range.
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_276"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_276"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_276");}
+            get { return ReadCommandChar(); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_FREE1_276
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_FREE1_276"].Read()); }
+            get { return ReadCommandChar(); }
             // Any float, including one with a fraction such as 1.5f, reaches Write without
             // rounding.
-            set { this.model.Parameters["COMMAND_FREE1_276"].Write(value); raiseEvent("COMMAND_FREE1_276");}
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_276
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_276"].Read()); }
+            get { return ReadCommandUInt16(); }
             // The setter forwards the int, even a negative one, and leaves range handling to
             // Write.
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_276"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_276"); }
+            set { WriteCommandSetting(value); }
         }
         public int TAG_ID_ORIG_276
         {
@@ -237,8 +287,8 @@
             set { this.model.Parameters["TAG_ID_ORIG_276"].Write(value); raiseEvent("TAG_ID_ORIG_276"); }
         }
         /// <summary>
-        /// Entry 277 begins here and repeats the layout of 276 with the suffix changed in every key
-        /// literal.
+        /// Entry 277 begins here and repeats the layout of 276 with the suffix changed in every
+        /// property name and in the key literals of the TAG_ settings.
         /// </summary>
         public string TAG_NOME_277
         {
@@ -294,49 +344,49 @@
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_277
         {
-            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_WRITE_MODE_277"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_277"].Write(value); raiseEvent("COMMAND_WRITE_MODE_277"); }
+            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public uint COMMAND_SLOT_ID_277
         {
             // This reads the same as the other slot ids; negative stored numbers throw
             // OverflowException.
-            get { return System.Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_277"].Read()); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_277"].Write(value); raiseEvent("COMMAND_SLOT_ID_277"); }
+            get { return ReadCommandUInt32(); }
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_WRITE_TMO_277
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_277"].Read()); }
-            // The timeout value is boxed as an int when handed to Write.
-            set { this.model.Parameters["COMMAND_WRITE_TMO_277"].Write(value); raiseEvent("COMMAND_WRITE_TMO_277"); }
+            get { return ReadCommandUInt16(); }
+            // The timeout value is boxed as an int on its way to Write.
+            set { WriteCommandSetting(value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_277
         {
-            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_277"].Read())); }
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_277"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_277"); }
+            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_277
         {
             // Unboxing to byte comes before any conversion, so the stored parameter type is
             // checked before ConvertToEnum runs.
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_277"].Read())); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_277"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_277"); }
+            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_AGENT_MASTER_MB_NR_277
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_277"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_277"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_277");}
+            get { return ReadCommandChar(); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_FREE1_277
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_FREE1_277"].Read()); }
+            get { return ReadCommandChar(); }
             // The free field is written as a float and announced under its own key.
-            set { this.model.Parameters["COMMAND_FREE1_277"].Write(value); raiseEvent("COMMAND_FREE1_277");}
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_277
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_277"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_277"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_277"); }
+            get { return ReadCommandUInt16(); }
+            set { WriteCommandSetting(value); }
         }
         public int TAG_ID_ORIG_277
         {
@@ -345,8 +395,8 @@
             set { this.model.Parameters["TAG_ID_ORIG_277"].Write(value); raiseEvent("TAG_ID_ORIG_277"); }
         }
         /// <summary>
-        /// Entry 278 starts here, with the same sequence of settings and key literals ending in
-        /// 278.
+        /// Entry 278 starts here, with the same sequence of settings; the property names and the
+        /// key literals of the TAG_ settings end in 278.
         /// </summary>
         public string TAG_NOME_278
         {
@@ -400,48 +450,48 @@
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_278
         {
-            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_WRITE_MODE_278"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_278"].Write(value); raiseEvent("COMMAND_WRITE_MODE_278"); }
+            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public uint COMMAND_SLOT_ID_278
         {
-            get { return System.Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_278"].Read()); }
+            get { return ReadCommandUInt32(); }
             // The slot id's uint value is boxed and passed unchanged.
-            set { this.model.Parameters["COMMAND_SLOT_ID_278"].Write(value); raiseEvent("COMMAND_SLOT_ID_278"); }
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_WRITE_TMO_278
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_278"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_278"].Write(value); raiseEvent("COMMAND_WRITE_TMO_278"); }
+            get { return ReadCommandUInt16(); }
+            set { WriteCommandSetting(value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_278
         {
-            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_278"].Read())); }
+            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandEnumCode()); }
             // The event key matches the parameter key, so listeners that filter by name see
             // COMMAND_ENDIAN_SWAP_278.
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_278"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_278"); }
+            set { WriteCommandSetting(value); }
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_278
         {
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_278"].Read())); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_278"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_278"); }
+            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_AGENT_MASTER_MB_NR_278
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_278"].Read()); }
+            get { return ReadCommandChar(); }
             // The float setter does no range check; whatever float is given is forwarded to Write.
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_278"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_278");}
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_FREE1_278
         {
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_FREE1_278"].Read()); }
-            set { this.model.Parameters["COMMAND_FREE1_278"].Write(value); raiseEvent("COMMAND_FREE1_278");}
+            get { return ReadCommandChar(); }
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_278
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_278"].Read()); }
+            get { return ReadCommandUInt16(); }
             // The map address setter sends the int unchanged and then raises its event.
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_278"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_278"); }
+            set { WriteCommandSetting(value); }
         }
         public int TAG_ID_ORIG_278
         {
@@ -505,44 +555,44 @@
         }
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_279
         {
-            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_WRITE_MODE_279"].Read())); }
-            set { this.model.Parameters["COMMAND_WRITE_MODE_279"].Write(value); raiseEvent("COMMAND_WRITE_MODE_279"); }
+            get { return (TARGET_WRITE_MODE)model.ConvertToEnum<TARGET_WRITE_MODE>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public uint COMMAND_SLOT_ID_279
         {
             // A stored 4294967295 reads back unchanged; one more would throw OverflowException.
-            get { return System.Convert.ToUInt32(this.model.Parameters["COMMAND_SLOT_ID_279"].Read()); }
-            set { this.model.Parameters["COMMAND_SLOT_ID_279"].Write(value); raiseEvent("COMMAND_SLOT_ID_279"); }
+            get { return ReadCommandUInt32(); }
+            set { WriteCommandSetting(value); }
         }
         public int COMMAND_WRITE_TMO_279
         {
-            get { return System.Convert.ToUInt16(this.model.Parameters["COMMAND_WRITE_TMO_279"].Read()); }
-            set { this.model.Parameters["COMMAND_WRITE_TMO_279"].Write(value); raiseEvent("COMMAND_WRITE_TMO_279"); }
+            get { return ReadCommandUInt16(); }
+            set { WriteCommandSetting(value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_279
         {
-            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_ENDIAN_SWAP_279"].Read())); }
+            get { return (ENDIAN_SWAP)model.ConvertToEnum<ENDIAN_SWAP>(ReadCommandEnumCode()); }
             // The ENDIAN_SWAP value for entry 279 is written and then announced by name.
-            set { this.model.Parameters["COMMAND_ENDIAN_SWAP_279"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_279"); }
+            set { WriteCommandSetting(value); }
         }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_279
         {
-            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16((byte)this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_279"].Read())); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_COMMAND_279"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_279"); }
+            get { return (AGENT_MASTER_COMMAND)model.ConvertToEnum<AGENT_MASTER_COMMAND>(ReadCommandEnumCode()); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_AGENT_MASTER_MB_NR_279
         {
             // A stored 2 reads as 2.0f; the read range is set by the char conversion, not by
             // float.
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_279"].Read()); }
-            set { this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_279"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_279");}
+            get { return ReadCommandChar(); }
+            set { WriteCommandSetting(value); }
         }
         public float COMMAND_FREE1_279
         {
             // The final property follows the same ToChar read, so it inherits that conversion's
             // range and exceptions.
-            get { return System.Convert.ToChar(this.model.Parameters["COMMAND_FREE1_279"].Read()); }
-            set { this.model.Parameters["COMMAND_FREE1_279"].Write(value); raiseEvent("COMMAND_FREE1_279");}
+            get { return ReadCommandChar(); }
+            set { WriteCommandSetting(value); }
         }
     }
 }
